The report filter view model repeats itself. Its three change handlers carry the same nested checks and the same call to the outer observer, and its three child properties repeat the same setter body. The flag that mutes notifications is called `initialized`, yet it is true only while `SetModel` is still running, so every check on it reads backwards. Any change to the notification rule must be made three times and can drift. Simplify this so each rule is stated once and reads truthfully. Public members, notifications and binding behaviour must stay exactly as they are.

The three handlers, `OnReportHandDataFilterChanged`, `OnTournamentFilterChanged` and `OnRangeChanged`, have identical bodies. Each tests `!initialized`, then tests that `observer` is not null, then calls `observer.OnReportFilterChanged(GetModel())`. None of them reads its own parameter, and the comment in the first one says so. So there is a single rule here, written out three times, with an explanation attached to only one of the copies.

The flag makes that rule harder to read than it should be. `SetModel` sets `initialized` to true as its first statement and to false as its last, so the field means "a model is being loaded right now". Someone meeting `if (!initialized)` in a handler would naturally take it to mean the object is not ready yet, which is the reverse of the truth. The summary on the field has to explain this away. A name that says what the flag means does that job better, so I call it `isSettingModel`.

The property setters have the same problem on a smaller scale. `ReportHandDataFilter`, `TournamentInfoFilter` and `RebuysRange` each assign a backing field and then call `RaisePropertyChanged` with the property's name. Only the field and the string differ. The two visibility flags are simpler still: each is a backing field with a getter and a setter that do nothing but read and write it.

For the handlers I want one private method, `NotifyObserver`, that owns both conditions and the call. The three interface methods stay public with their present signatures, since the class is handed to its children as their observer and they have to be able to call it. Each body becomes a single call. I could merge the handlers further only by changing the interfaces, which reaches well past this class and gains nothing.

Inside `NotifyObserver` I turn the nested tests into one early return: if `isSettingModel` is true or `observer` is null, leave; otherwise build the model and send it. This is the plain negation of the two nested conditions, so the set of cases that get through is the same. It also keeps `GetModel()` behind both checks, which matters because the present code never builds a model when there is nobody to receive it. I do not want to start doing that work, or triggering whatever side effects it may have, for an object with no listener.

Take a range change arriving in normal use, with a real observer. Under the present lines `initialized` is false, so the outer test passes, the observer is not null, and `OnReportFilterChanged` receives the result of `GetModel()`. Under the new lines `isSettingModel` is false and `observer == null` is false, so the early return is skipped and the same call is made once with the same argument.

Now take the same range change arriving while `SetModel` is running. At present `initialized` is true, `!initialized` is false, and the handler ends without doing anything. Afterwards `isSettingModel` is true, the first half of the condition already decides it, and the method returns. With a null observer outside that window, the present code passes the outer test and stops at the inner one, while the new code stops at the second half of the condition. In neither version is `GetModel()` reached.

The null case is not theoretical. The report filter dialog builds this view model with a null observer and then works through `SetModel` and `GetModel` directly. It also reads the `ReportFilter` view model's hand data child, so the child properties have to keep their names and types. The comment in the constructor says every handler checks the observer before notifying; once the check sits in one method that wording is off, so I point it at `NotifyObserver` instead.

For the setters I add a small generic method, `ReplaceChild`, which takes the backing field by reference, the new value and the property name. It assigns first and raises second, which is the present order, so a binding that reads the property back during the notification sees the new child. The type parameter is inferred from the field and the value, so each setter fits on one line beside its getter.

It is tempting to have `ReplaceChild` skip the notification when the value is unchanged, as many such helpers do. I leave that out. The present setters raise every time, even if the same instance is assigned again, and a screen may lean on that to refresh. Assigning the current `RebuysRange` instance back to itself raises "RebuysRange" once today and must raise it once afterwards. I say this in the helper's summary so that nobody adds the comparison later as an apparent tidy-up.

The property names remain string literals in the setters. I considered deriving them some other way, but that would rest on the language version the project builds with, which I would have to check, and it would not remove any of the repetition I am after. The literals are the strings bindings already listen for, so I carry them over unchanged.

The two visibility flags become auto-properties. They start out false either way, and both accessors stay public. The summary above them says they raise no property change, and that remains true, so it stays. I also keep the spelling of `IsReportHandDataFilterVisibble` as it is: it is a public name, and bindings may refer to it as text that the compiler would never check.

One thing I leave alone is how `SetModel` clears the flag. It does so with an ordinary last statement, so an exception while the children are being set up would leave the flag raised and the object silent. Wrapping the body would change what happens after such a failure, and the aim here is for nothing observable to change. The base class probably calls `SetModel` from its constructor, before `observer` is assigned; the new method copes with that exactly as the handlers do, because either half of its condition is enough to stop it. The header comment mentions the flag by name, so it has to follow the rename.

A test should pin the behaviour down from outside. With a recording observer, calling each of the three handlers once should give exactly one `OnReportFilterChanged` per call, and calling `SetModel` should give none, with a handler call afterwards getting through again. With a null observer each handler should return quietly. For the properties, assigning each child, including the instance already held, should raise one change under its own name, while setting either visibility flag should raise nothing. All of these should hold before the change as well as after it, which is the best evidence that only the shape of the code is different.

@@ -1,7 +1,7 @@
 /*
  * Wraps a report filter model for binding by composing three child view models: hand data filter,
  * tournament info filter and rebuys range. Each child gets this object as its observer. SetModel
- * rebuilds the children with the initialized flag raised, which mutes their change notifications.
+ * rebuilds the children with the isSettingModel flag raised, which mutes their change notifications.
  * Outside that window, any child change sends a freshly built model to the outer observer, and
  * GetModel copies the children's state back into a model.
  */
@@ -17,25 +17,23 @@
     {
         private readonly IReportFilterChangedObserver observer;
         /// <summary>
-        /// True only while SetModel runs; during that time the three change handlers do nothing, so
+        /// True only while SetModel runs; during that time NotifyObserver does nothing, so
         /// notifications from children being built never reach the observer.
         /// </summary>
-        private bool initialized;
-        private bool isTournamentInfoFilterVisible;
-        private bool isReportHandDataFilterVisibble;
+        private bool isSettingModel;
         private ReportHandDataFilterViewModel reportHandDataFilter;
         private TournamentInfoFilterViewModel tournamentInfoFilter;
         private ZenreVex.Common.RangeViewModel rebuysRange;
 
         public ReportFilterViewModel(ReportFilter model, IReportFilterChangedObserver observer) : base(model)
         {
-            // May be null; every handler checks it before notifying.
+            // May be null; NotifyObserver checks it before notifying.
             this.observer = observer;
         }
 
         public override void SetModel(ReportFilter model)
         {
-            initialized = true;
+            isSettingModel = true;
 
             // The hand data child is replaced on every call, while the tournament child is created
             // only the first time and reused afterwards through its own SetModel.
@@ -51,7 +49,7 @@
             RebuysRange = new Common.RangeViewModel(model.RebuysRange, this, null) { IsRightInfinityPossible = false };
 
             // Cleared so that later edits in any child are forwarded again.
-            initialized = false;
+            isSettingModel = false;
         }
 
         /// <summary>
@@ -70,77 +68,66 @@
         /// <summary>
         /// Plain flags that raise no property change, unlike the child view model properties below.
         /// </summary>
-        public bool IsTournamentInfoFilterVisible
-        {
-            get { return isTournamentInfoFilterVisible; }
-            set { isTournamentInfoFilterVisible = value; }
-        }
+        public bool IsTournamentInfoFilterVisible { get; set; }
 
-        public bool IsReportHandDataFilterVisibble
-        {
-            get { return isReportHandDataFilterVisibble; }
-            set { isReportHandDataFilterVisibble = value; }
-        }
+        public bool IsReportHandDataFilterVisibble { get; set; }
 
         public ReportHandDataFilterViewModel ReportHandDataFilter
         {
             get { return reportHandDataFilter; }
-            set
-            {
-                reportHandDataFilter = value;
-                RaisePropertyChanged("ReportHandDataFilter");
-            }
+            set { ReplaceChild(ref reportHandDataFilter, value, "ReportHandDataFilter"); }
         }
 
         public TournamentInfoFilterViewModel TournamentInfoFilter
         {
             get { return tournamentInfoFilter; }
-            set
-            {
-                tournamentInfoFilter = value;
-                RaisePropertyChanged("TournamentInfoFilter");
-            }
+            set { ReplaceChild(ref tournamentInfoFilter, value, "TournamentInfoFilter"); }
         }
 
         public ZenreVex.Common.RangeViewModel RebuysRange
         {
             get { return rebuysRange; }
-            set
-            {
-                rebuysRange = value;
-                RaisePropertyChanged("RebuysRange");
-            }
+            set { ReplaceChild(ref rebuysRange, value, "RebuysRange"); }
+        }
+
+        /// <summary>
+        /// Stores a child view model, then raises the change of its property. The change is raised
+        /// on every assignment, even when the same instance is assigned again.
+        /// </summary>
+        private void ReplaceChild<T>(ref T child, T value, string propertyName)
+        {
+            child = value;
+            RaisePropertyChanged(propertyName);
         }
 
 
         public void OnReportHandDataFilterChanged(ReportHandDataFilter filter)
         {
-            // All three handlers behave the same way: the changed value passed in is ignored, and
-            // the whole model is rebuilt before it is sent on.
-            if (!initialized)
-            {
-                if (observer != null)
-                    observer.OnReportFilterChanged(GetModel());
-            }
+            NotifyObserver();
         }
 
         public void OnTournamentFilterChanged(TournamentInfoFilter filter)
         {
-            if (!initialized)
-            {
-                if (observer != null)
-                    observer.OnReportFilterChanged(GetModel());
-            }
+            NotifyObserver();
         }
 
 
         public void OnRangeChanged(Common.Range range)
         {
-            if (!initialized)
-            {
-                if (observer != null)
-                    observer.OnReportFilterChanged(GetModel());
-            }
+            NotifyObserver();
+        }
+
+        /// <summary>
+        /// Shared by all three change handlers: the changed value they receive is ignored, and the
+        /// whole model is rebuilt before it is sent on. Does nothing while SetModel runs or when
+        /// there is no observer.
+        /// </summary>
+        private void NotifyObserver()
+        {
+            if (isSettingModel || observer == null)
+                return;
+
+            observer.OnReportFilterChanged(GetModel());
         }
     }
 }
